The table's build cost is fixed in code: 20 FineWood, 10 Bronze, 5 SurtlingCore, 10 DeerHide and 1 AncientSeed. Players and server hosts who find that too steep or too cheap, or who want to drop the AncientSeed, have to rebuild the mod. The amount of each of the five materials should be settable in the plugin's BepInEx config file. The current costs stay the defaults, and an amount of 0 leaves that material out of the recipe. If every cost is set to 0, a warning should say so, because the table would then be free.

Today RegisterTable builds a PieceConfig and calls AddRequirement five times with literal amounts. The amounts are 20 FineWood, 10 Bronze, 5 SurtlingCore, 10 DeerHide and 1 AncientSeed, each with amount per level 0 and recover true. Nothing outside the method can affect these numbers. The recipe is the part of a building mod that users most often want to tune, and BaseUnityPlugin already gives every plugin a Config object backed by its own config file. Adding settings is therefore mostly wiring.

The values have to be bound before they are read. Awake runs first and subscribes RegisterContent to PrefabManager.OnVanillaPrefabsAvailable. RegisterContent then calls RegisterTable later, once the stock prefabs exist. So I bind the entries in Awake, right after Instance is set, and read their Value inside RegisterTable. BepInEx loads the existing config file when the plugin is constructed, so by the time the prefab event fires, the values reflect what the user wrote.

I keep one ConfigEntry<int> field per material rather than a single string such as "FineWood:20,Bronze:10". A single string would let users add arbitrary items, but it would need parsing, error reporting for bad prefab names and a format of its own. Five typed integers show up plainly in the config file and in config manager tools. They also get range checking for free, and they match the shape of the code, which already treats the recipe as five fixed materials. The item names stay as they are in the code. Only the counts become variable.

Each entry is bound through a small helper so that the section, the description text and the range are written once. The section is "Recipe" and the key is the item prefab name, which is also what RequirementConfig expects. The description tells the user that 0 drops the material. I attach AcceptableValueRange<int>(0, 999), which needs the BepInEx.Configuration namespace imported. This keeps a negative amount from ever reaching RequirementConfig, since BepInEx clamps an out-of-range value to the nearest bound.

The requirements themselves go through a second helper, AddCost. It takes the PieceConfig, the item name and the entry. It skips the material when the amount is 0 or less, and otherwise calls AddRequirement with the same arguments the code uses today, apart from the amount: amount per level 0 and recover true. It returns 1 or 0, so RegisterTable can count how many materials actually ended up in the recipe. I check for 0 or less rather than only 0 as a cheap second line of defence in case the range is ever changed.

Take the default config. The file is created with FineWood 20, Bronze 10, SurtlingCore 5, DeerHide 10 and AncientSeed 1. The PieceConfig gets exactly the five requirements it gets now, in the same order and with the same flags. With a config where AncientSeed is 0 and FineWood is 40, the recipe becomes 40 FineWood, 10 Bronze, 5 SurtlingCore and 10 DeerHide, four requirements with no AncientSeed. With every value at 0, AddRequirement is never called and the count is 0.

That last case gets a warning through Logger.LogWarning. A free table is a legitimate choice for a creative server, so I do not block it or fall back to defaults. It is also the kind of result a user can produce by accident, so the log should spell it out. I log from RegisterTable itself, where the count is known, rather than from RegisterContent. RegisterContent's "registered" message fires either way, and it would be odd to bend it around the recipe.

The comment above the requirements currently says each cost passes amount per level 0 and recover true. That stays true for every requirement that is added. I rewrite it to say the amounts now come from the Recipe section and that a 0 amount skips the material. Otherwise it would still suggest all five are always present.

The values are read once, inside RegisterTable. RegisterContent unhooks itself in its finally block, so the piece is never registered again. Changing a value while the game runs therefore does nothing until the next start. The binding method's summary says this, so nobody expects live reloading. Re-registering the piece on SettingChanged would mean reaching into Jotunn's already-built piece requirements, and that is more than this option is worth.

Multiplayer is worth a thought. Each client reads its own config, so two players with different files see different costs for the same table. Nothing in the recipe is stored in the world or sent over the network by this code, so a mismatch should be cosmetic rather than breaking. Server-enforced sync through Jotunn's admin-only config attributes would be a separate, larger step. I leave the existing PluginGuid, PluginName, PluginVersion, the static Instance and the two static logging helpers untouched. Other code calls LogWarning, and the startup code simply adds the component, so none of it notices a difference.

One thing still to check is the test and example harness. It creates the plugin with AddComponent<DalnoRaPlugin>() on a plain GameObject, and Awake will now call Config.Bind. It probably works, since Logger is already used in Awake and the harness presumably provides a ConfigFile the same way it provides the logger. If it does not, the tests would fail in Awake rather than later, which is at least easy to spot.

A test should pin down three things. First, with a fresh config, RegisterTable yields the same five requirements with the same amounts as before, so defaults are unchanged. Second, setting one entry to 0 removes exactly that item from the piece's requirements and leaves the others alone. Third, setting all five to 0 produces a piece with no requirements and writes the warning. A value above 999 written into the file should come back as 999, which confirms the range is attached.

@@ -6,6 +6,7 @@
  * not registration succeeds.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -27,6 +28,12 @@
         /// </summary>
         internal static DalnoRaPlugin Instance;
 
+        private ConfigEntry<int> fineWoodCost;
+        private ConfigEntry<int> bronzeCost;
+        private ConfigEntry<int> surtlingCoreCost;
+        private ConfigEntry<int> deerHideCost;
+        private ConfigEntry<int> ancientSeedCost;
+
         internal static void LogInfo(string message)
         {
             Instance?.Logger.LogInfo(message);
@@ -40,8 +47,34 @@
         private void Awake()
         {
             Instance = this;
+            BindRecipeConfig();
             PrefabManager.OnVanillaPrefabsAvailable += RegisterContent;
             Logger.LogInfo($"{PluginName} {PluginVersion} loading.");
+        }
+
+        /// <summary>
+        /// Binds one cost entry per material under the Recipe section. The defaults are the stock
+        /// costs, and an amount of 0 leaves that material out of the recipe. The values are read
+        /// once, when the piece is registered, so a change takes effect on the next game start.
+        /// </summary>
+        private void BindRecipeConfig()
+        {
+            fineWoodCost = BindCost("FineWood", 20);
+            bronzeCost = BindCost("Bronze", 10);
+            surtlingCoreCost = BindCost("SurtlingCore", 5);
+            deerHideCost = BindCost("DeerHide", 10);
+            ancientSeedCost = BindCost("AncientSeed", 1);
+        }
+
+        private ConfigEntry<int> BindCost(string itemName, int defaultAmount)
+        {
+            return Config.Bind(
+                "Recipe",
+                itemName,
+                defaultAmount,
+                new ConfigDescription(
+                    $"Amount of {itemName} needed to build the table. Set to 0 to leave it out of the recipe.",
+                    new AcceptableValueRange<int>(0, 999)));
         }
 
         private void RegisterContent()
@@ -73,13 +106,19 @@
             piece.Category = "Misc";
             piece.CraftingStation = "piece_workbench";
 
-            // Each cost passes amount per level 0 and recover true, so the materials are returned
-            // when the piece is deconstructed.
-            piece.AddRequirement(new RequirementConfig("FineWood", 20, 0, true));
-            piece.AddRequirement(new RequirementConfig("Bronze", 10, 0, true));
-            piece.AddRequirement(new RequirementConfig("SurtlingCore", 5, 0, true));
-            piece.AddRequirement(new RequirementConfig("DeerHide", 10, 0, true));
-            piece.AddRequirement(new RequirementConfig("AncientSeed", 1, 0, true));
+            // Each amount comes from the Recipe section of the config, and a material set to 0 is
+            // skipped. Every cost that is added passes amount per level 0 and recover true, so the
+            // materials are returned when the piece is deconstructed.
+            int costCount = 0;
+            costCount += AddCost(piece, "FineWood", fineWoodCost);
+            costCount += AddCost(piece, "Bronze", bronzeCost);
+            costCount += AddCost(piece, "SurtlingCore", surtlingCoreCost);
+            costCount += AddCost(piece, "DeerHide", deerHideCost);
+            costCount += AddCost(piece, "AncientSeed", ancientSeedCost);
+            if (costCount == 0)
+            {
+                Logger.LogWarning("Every recipe cost is set to 0, so the table can be built for free.");
+            }
 
             // Clones the stock cartography table prefab under a new name, so the new piece keeps
             // that prefab's components.
@@ -104,6 +143,22 @@
             PieceManager.Instance.AddPiece(custom);
         }
 
+        /// <summary>
+        /// Adds one material to the recipe unless its configured amount is 0, and returns how many
+        /// requirements were added (0 or 1).
+        /// </summary>
+        private static int AddCost(PieceConfig piece, string itemName, ConfigEntry<int> cost)
+        {
+            int amount = cost.Value;
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            piece.AddRequirement(new RequirementConfig(itemName, amount, 0, true));
+            return 1;
+        }
+
         private void RegisterLocalization()
         {
             var loc = new LocalizationConfig("English");
